When storyboards are recorded more than once under a name, an existing project's conversion works out a category for every entry, though only the last counts. Do that work once per name, with the same categories. An unreadable layout that a later entry replaces should no longer matter.

The loop over `_convertedStoryboards` constructs a `LayoutDefinition` for each entry that has a name and a layout, reads its `Category`, and stores it in `layoutCategories` under the name. That dictionary ignores case, so a repeated name overwrites the earlier category and the definition built for it was wasted. The constructor takes the whole layout, so it is probably the costly step here, while the dictionary writes are cheap. The queue is handed to this page by its caller and not created for this loop, so repeats can build up in it.

I want to gather first and build afterwards. The first pass keeps only the latest entry per name, and a second pass constructs one definition for each survivor. Remembering categories by layout text would also save work, but the constructor receives the name too, and I would have to check that the category never depends on it. Keeping the last entry needs no such assumption.

Take three entries: "Quiz" with layout A, "Intro" with layout B, "quiz" with layout C. Today that makes three definitions, and the map ends with "Quiz" holding the category of C and "Intro" that of B. Afterwards it makes two definitions, from C and B, and the map is the same. The key keeps its first spelling, "Quiz", because overwriting a dictionary value leaves the key alone. The definition must still get the spelling of the last entry, "quiz", so I hold the whole entry and not just its layout. With no repeats the number of definitions is unchanged and the extra cost is one small dictionary.

One difference is deliberate: if layout A is malformed and the constructor throws on it, today that interrupts the loop even though C replaces it. Afterwards A is never examined; a bad layout in a last entry still throws. A test should pin down the repeated name with different casing, the skipping of entries with an empty name or layout, including an empty one that follows a good one and must not displace it, and the malformed layout in both positions.

@@ -183,6 +183,9 @@
                     // Build a layout name -> category map from the converted storyboards so the conversion can
                     // preserve each storyboard's category while it rewrites the rest.
                     var layoutCategories = new System.Collections.Generic.Dictionary<string, StoryboardCategories>(StringComparer.OrdinalIgnoreCase);
+                    // Gather the last entry for each name first, so that no layout definition is built for
+                    // an entry that a later one replaces.
+                    var lastEntries = new System.Collections.Generic.Dictionary<string, ConvertedStoryboardInfo>(StringComparer.OrdinalIgnoreCase);
                     foreach (ConvertedStoryboardInfo info in _convertedStoryboards)
                     {
                         // Entries without a name or layout are skipped. A repeated name, matched
@@ -190,8 +193,16 @@
                         // followed by "quiz" leaves one key holding the second entry's category.
                         if (!string.IsNullOrEmpty(info.Name) && !string.IsNullOrEmpty(info.Layout))
                         {
-                            layoutCategories[info.Name] = new LayoutDefinition(info.Name, info.Layout, null).Category;
+                            lastEntries[info.Name] = info;
                         }
+                    }
+
+                    // The key keeps the spelling of the first entry with that name, while the definition is
+                    // built from the name and layout of the last one.
+                    foreach (KeyValuePair<string, ConvertedStoryboardInfo> entry in lastEntries)
+                    {
+                        ConvertedStoryboardInfo last = entry.Value;
+                        layoutCategories[entry.Key] = new LayoutDefinition(last.Name, last.Layout, null).Category;
                     }
 
                     Scribe.StoryboardDataConverter converter = new Scribe.StoryboardDataConverter(_database, layoutCategories);
